A radius constraint can only be switched off by removing it, which makes the context forget it and releases its hold on the geometry. Someone who wants to drag a circle freely for a moment has to rebuild the constraint afterwards. Please let an applied circular constraint be suspended and resumed in place, keeping its figure, dimension and place in the context. While suspended it should report status 0 and count as not applied, and removing it must still work. Suspending one that is not applied is a caller error. Suspension is not saved: constraining or re-applying makes the constraint active.

Today a circular constraint has two states as far as the solver is concerned. `constrain` takes a reference on the geometry, adds a radius dimension node to the system and has the context remember the constraint. `remove` goes the other way: the context forgets the constraint, the node is erased and the geometry reference is released. Nothing lies between the two, so a radius that should stop acting for a while has to be torn down completely.

That teardown costs more than the solver node. Suppose the geometry's reference count is 1 and that one is held by this constraint. Calling `remove` takes the count to 0, and the geometry may then leave the solver altogether, though I would have to check that in the geometry class. Bringing the radius back means a second `constrain` with the figure supplied again, and a second `rememberConstraint`, which probably puts the constraint at a different position in whatever collection the context keeps.

What I want is a middle state where only the node is absent. In it, the constraint still owns its dimension, its geometry field and its geometry reference, and the context still remembers it. With the same count of 1, suspending and resuming leaves the count at 1 throughout, calls neither `forgetConstraint` nor `rememberConstraint`, and costs exactly one erase and one add in the solver.

I considered having callers do `remove` followed by `constrain` behind a convenience method. It is shorter, but it keeps the drawbacks: the reference is dropped and retaken, and the context sees the constraint disappear and come back. I also considered leaving the node in place and changing the dimension's value to follow the geometry during a drag. That loses the value the user asked for and still lets the solver hold the circle at each step. Erasing just the node is the direct expression of the request.

The solver calls for adding and erasing then each have two users. The add call is one long line with several casts, so I move it into a private `addDimensionNode`, and the erase call into `eraseDimensionNode`. `constrain` and resuming share the first, `remove` and suspending share the second, and the wrappers and casts are the same as now. `setSuspended` does nothing when the requested state is already the current one, so a repeated call cannot erase or add a node twice.

The status queries need care. `getStatus` currently always asks the system about this dimension's node. With the node gone, that question has no sound answer, so it returns 0 before reaching the solver. `getConstraintStatus` already uses 0 for the case without a dimension, and it now gives the same 0 for a suspended one. For example, if the solver reports 4 for an active constraint, both methods return 4 today and still do; once the constraint is suspended, both return 0 and the solver is not called.

`isApplied` today looks only at `dimension.getReference()`. With a reference of 17 it returns true, and with `DCM_NULL` it returns false. Erasing the node probably resets that reference, but I do not want the answer to hang on it. The new expression also requires that the constraint is not suspended, so 17 gives true while active and false while suspended, and `DCM_NULL` gives false in either state. Code in the context that treats an unapplied constraint as one still waiting to be applied has to be checked against this, since it can now meet a remembered constraint in that state.

Removal is the case most easily broken. A suspended constraint has no node, so calling the erase again would hand the solver a dimension it no longer holds. `remove` therefore skips the erase in that state, while still making the context forget the constraint and still releasing the geometry reference, which suspension never gave up. It also clears the flag. Otherwise a later request to resume would add a node for a constraint that has been removed and whose reference is already gone.

Suspending only makes sense when there is a node to take away, so that branch asserts `isApplied()` through `ErrorHandling.assert`, the same way `constrain` asserts that its figure is not null. A quiet no-op would be worse here: the caller would believe the radius is suspended, and a following `constrain` would make it act. Asking an unapplied constraint to be unsuspended is harmless, because it already is, and the early return covers it.

The flag should not become part of saved data, so I mark it `NonSerialized`, as the `context` field is. A restored constraint starts out unsuspended and goes through `constrain`, which adds the node, so flag and solver agree. `internalReApply` can probably also run on a live object, and it clears the geometry field, so I reset the flag there as well; resuming between that point and `constrain` would otherwise pass a null geometry to the solver. `constrain` resets it too, because it always adds a node. The consequence is that re-applying a suspended constraint makes it active, and the comments should say so.

The derived radius and diameter constraints get the ability by inheritance, and the sponsor code that sets help data and stashes figures before applying needs nothing new. The dimension object survives suspension, so a value set on it in the meantime is what the solver receives on resuming. I do not trigger an evaluation when resuming; `constrain` does not do so either, and the caller decides when the solver runs.

A test should use a stand-in system that counts calls. Applying, suspending twice and resuming twice should give two adds and one erase in total, one `rememberConstraint`, no `forgetConstraint`, and an unchanged reference count. While suspended, both status methods should return 0 and `isApplied` false, with the figure still listed. Removing while suspended should produce no second erase, one forget and one released reference. A last case should suspend, call `internalReApply`, constrain again and find the constraint active.

@@ -28,6 +28,13 @@
 		[NonSerialized]
 		private DimensionSystemAdapterXYZ context;
 		
+		/// <summary>
+		/// True while the solver node is taken out but the constraint is otherwise kept.  This is
+		/// not serialized; a restored constraint is active once it is constrained again.
+		/// </summary>
+		[NonSerialized]
+		private bool suspended;
+		
 		/// <summary> The constructor for a new radial constraint
 		/// </summary>
 		/// <param name="context">The constraint context for this constraint.
@@ -46,10 +53,15 @@
 		/// or nothing).  This object asks the constraint context that this constraint
 		/// belongs to.
 		/// </summary>
-		/// <returns>An integer value based on the JGL flag values.
+		/// <returns>An integer value based on the JGL flag values, or 0 while suspended.
 		/// </returns>
 		public override int getStatus()
 		{
+			// a suspended constraint has no solver node to ask about
+			if (suspended)
+			{
+				return 0;
+			}
 			// call into the constraint context and get the status
 			return context.getSystem().getRadiusDimensionNodeStatus(COMCallbackWrappers.dcm.ApplicationDimensionXYZCallback.newInstance(dimension));
 		}
@@ -113,14 +125,15 @@
 			return context;
 		}
 		
-		/// <summary> Get the status of the constraint.  If there is no dimension, this
-		/// method returns 0.
+		/// <summary> Get the status of the constraint.  If there is no dimension, or the
+		/// constraint is suspended, this method returns 0.
 		/// </summary>
 		public virtual int getConstraintStatus()
 		{
 		    int retVal = 0;
-			// Returns 0 when there is no dimension; otherwise the solver node status is returned.
-			if (dimension != null)
+			// Returns 0 when there is no dimension or no solver node; otherwise the solver node
+			// status is returned.
+			if (dimension != null && !suspended)
 			{
 				retVal = context.getSystem().getRadiusDimensionNodeStatus(COMCallbackWrappers.dcm.ApplicationDimensionXYZCallback.newInstance(dimension));
 			}
@@ -148,7 +161,8 @@
 			this.geometry = (ApplicationGeometryXYZ) Orb.getSingleton().narrow(figure);
 			// This reference is held until remove releases it.
 			this.geometry.addReference();
-			context.getSystem().addRadiusDimensionNode((DCMUTILSLib.IApplicationDimensionXYZ) COMCallbackWrappers.dcm.ApplicationDimensionXYZCallback.newInstance((COMCallbackWrappers.dcm.IApplicationDimensionXYZCallback) dimension), (DCMUTILSLib.IApplicationGeometryXYZ) COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance((COMCallbackWrappers.dcm.IApplicationGeometryXYZCallback) this.geometry));
+			addDimensionNode();
+			this.suspended = false;
 			context.rememberConstraint(this);
 		}
 		
@@ -222,8 +236,9 @@
 		/// </returns>
 		public override bool isApplied()
 		{
-			// Applied means the dimension references defined geometry.
-			return ((dimension.getReference() == IDCM3Constants.DCM_NULL)?false:true);
+			// Applied means the dimension references defined geometry and its solver node is not
+			// suspended.
+			return (!suspended && (dimension.getReference() != IDCM3Constants.DCM_NULL));
 		}
 		
 		/// <summary> Given a IReferenceFigureXYZ as an argument, check to see if this constraint's
@@ -272,11 +287,64 @@
 			// The context forgets the constraint before the solver node is erased; the geometry
 			// reference is released last.
 			context.forgetConstraint(this);
+			// A suspended constraint has no solver node left to erase.
+			if (!suspended)
+			{
+				eraseDimensionNode();
+			}
+			this.suspended = false;
+			if (this.geometry != null)
+			{
+				this.geometry.removeReference();
+			}
+		}
+		
+		/// <summary> Test if the constraint is suspended.
+		/// </summary>
+		/// <returns>True if the constraint is kept without acting in the solver.
+		/// </returns>
+		public virtual bool isSuspended()
+		{
+			return suspended;
+		}
+		
+		/// <summary> Suspend or resume this constraint.  A suspended constraint keeps its
+		/// geometry, its dimension and its place in the constraint context, but the solver
+		/// ignores it.  Only an applied constraint can be suspended.
+		/// </summary>
+		/// <param name="suspended">True to suspend the constraint, false to resume it.
+		/// </param>
+		public virtual void setSuspended(bool suspended)
+		{
+			if (this.suspended == suspended)
+			{
+				return;
+			}
+			// The geometry reference is held throughout, so only the solver node changes.
+			if (suspended)
+			{
+				ErrorHandling.assert(isApplied());
+				eraseDimensionNode();
+			}
+			else
+			{
+				addDimensionNode();
+			}
+			this.suspended = suspended;
+		}
+		
+		/// <summary> Add the solver node that ties the dimension to the current geometry.
+		/// </summary>
+		private void addDimensionNode()
+		{
+			context.getSystem().addRadiusDimensionNode((DCMUTILSLib.IApplicationDimensionXYZ) COMCallbackWrappers.dcm.ApplicationDimensionXYZCallback.newInstance((COMCallbackWrappers.dcm.IApplicationDimensionXYZCallback) dimension), (DCMUTILSLib.IApplicationGeometryXYZ) COMCallbackWrappers.dcm.ApplicationGeometryXYZCallback.newInstance((COMCallbackWrappers.dcm.IApplicationGeometryXYZCallback) this.geometry));
+		}
+		
+		/// <summary> Erase the solver node of the dimension.
+		/// </summary>
+		private void eraseDimensionNode()
+		{
 			context.getSystem().eraseRadiusDimensionNode(COMCallbackWrappers.dcm.ApplicationDimensionXYZCallback.newInstance(dimension));
-			if (this.geometry != null)
-			{
-				this.geometry.removeReference();
-			}
 		}
 		
 		/// <summary> Set help data for dimension
@@ -306,6 +374,8 @@
 			this.context = (DimensionSystemAdapterXYZ) context;
 			Sequence seq = getReferenceFigures();
 			this.geometry = null;
+			// Re-applying makes a suspended constraint active again.
+			this.suspended = false;
 			return seq;
 		}
 	}
